A single step and the running loop do not coordinate. If the clock is started while a step is in progress, it reports that it is running but never ticks. If it is stopped and quickly restarted, the old thread's last tick can overlap the new run. A step that throws escapes its thread and leaves the dynamics marked as single-stepping, and a pause can miss a tick that is just beginning.

Only one clock thread should work at a time. A start during a step should take effect afterwards. A restart should cancel the old wait and let that tick finish first, and a run stopped before its turn should do nothing. A failed step should be logged, stop the clock and clear the marker.

The clock has two ways of putting work on a thread, and they do not follow the same rules. Start takes threadOperation, sets running and creates a loop thread only when the thread field is null. SingleStep uses the same field but takes no lock: it tests for null, assigns, starts, joins and then writes null unconditionally. Most of what is wrong follows from that last write.

Take a clock with TickCount at 5 and nothing running. SingleStep registers its thread, and while that step works another thread calls Start. Start sets running to true, finds the field occupied and creates nothing, trusting the occupant to notice. The loop does notice on its way out, but the step does not: TickCount becomes 6, SingleStep writes null, and Running is true with no thread behind it.

That state does not heal by itself. The simulation's dynamics class calls Start only when the clock's Running is false, so the next attempt from there is skipped, and TickCount stays at 6 until someone pauses or stops. With the new code the step ends by releasing the clock through the same routine as the loop, which sees running set and starts the loop, so counting goes on from 6.

The unconditional write can also hurt a healthy loop. If Stop clears the field during a step and Start then registers a loop, the step's caller returns from its join and nulls the field belonging to the loop. The loop's test against Thread.CurrentThread fails and it leaves while running is still true. The cure is ownership: a thread clears the field only if the field still names it, which the loop's exit already does.

Putting SingleStep under the lock is necessary but not enough. The join has to happen outside it, because the finishing step needs threadOperation to release the clock, and joining inside would deadlock. So the lock covers the test and the registration, and the caller waits on a local reference. Two callers stepping at once can then no longer both pass the null test; the second returns without stepping, as it does today whenever the field is occupied.

The second problem is overlap. Stop deliberately does not wait for the thread it drops, and I want to keep that, since blocking there could hang a caller the tick itself needs. But Start straight afterwards sees null and launches a new loop while the old one may still be inside OnTimerEventRunDynamics. Two threads then drive the same dynamics and both increment TickCount. I let Stop remember the dropped thread, and the next clock thread waits for it before doing any work. The waiting happens on the new thread, so Start stays quick.

Waiting brings its own risk: the old tick may be sitting in a long wait, and Stop does not cancel it. The new thread therefore cancels the current wait before joining, which is what Pause already does. It does so only when the old thread is still alive, so a restart after a clean finish cancels nothing. A step takes no token, so a leftover step simply runs to its end. Cancelling in Stop itself would be simpler, but it would change every plain stop, and only a restart needs it.

For that cancel to be reliable, the old tick must hold the token being cancelled, and today that is not assured. The loop tests running and the field, and only then reads the token from the source. Suppose the source is A. The loop passes its test, Pause clears running, cancels A and installs B, and the loop reads B. The tick now waits on a token nobody has cancelled, although the clock is paused.

I make the test and the token read one step under threadOperation, and Pause clears running under the same lock. Either the tick was admitted first and holds A, which Pause then cancels, or running is already false and no tick begins. Testing before reading matters too: a loop stopped during its last tick leaves without touching a token source that may have been disposed in the meantime.

This nests cancellationTokenOperation inside threadOperation, so I have to look at the opposite order. CancelCurrentDynamicsWait calls Cancel while holding cancellationTokenOperation, and Cancel can run registered callbacks synchronously. A callback that reached Start, Stop or Pause would then want threadOperation while the loop held it and wanted the other lock. Swapping the source under the lock and cancelling the old one after leaving it removes that cycle. Readers still get the replacement token from then on.

Failures need the same care. An exception from the step is caught by nothing in ActionSingleStep, so it goes unhandled on its thread, and SingleStepExecute is never set back to false. I restore the flag in a finally block and let the common thread wrapper catch and log, using the loop's existing rule that only the registered thread may clear running. A Start that arrived during a failing step is therefore withdrawn, and Running honestly says false. Rethrowing to the caller was the alternative, but the loop logs its failures and I would rather have one convention. SingleStep then returns normally and TickCount does not move.

The wrapper must clear running on any failure, not just a failed tick. If reading the start time threw and running stayed set, the release would start another loop, which could fail the same way without end. The loop keeps its own catch so that the exception is still written before the performance report, and both paths share one handler.

Some edges remain. A thread that Stop drops while it is still waiting its turn finds itself unregistered and does nothing; sampling initial state for a run that has already ended would be wrong. A leaving thread that itself calls SingleStep would wait on a step that waits on it, so the step does not wait for its own caller. Chains hold as well: after stop, start, stop, start, the third thread waits for the second, which waits for the first.

Tests should hold a fake step open, call Start, release the step and check that ticks follow. Another should block a tick on its token, call Stop and Start, and check that the token is cancelled and that no two ticks are ever active together. A throwing step should leave SingleStepExecute false and Running false, with a later step still working. The pause race is hard to provoke on demand, so I would lean on the locking argument there and only check that a paused tick sees its token cancelled.

@@ -4,8 +4,11 @@
  * current wait token and counts ticks. The loop ends once running is cleared or the thread field
  * no longer points at it. Stop clears both and returns the save task from OnTimerStop, Pause
  * clears running and cancels the current wait, and SingleStep runs one step on a temporary thread
- * and waits for it. threadOperation guards changes to running and thread, and
- * cancellationTokenOperation guards replacing the token source.
+ * and waits for it. Only one clock thread works at a time: a thread started after Stop first waits
+ * for the stopped one, and a Start during a single step takes effect when the step is over.
+ * threadOperation guards changes to running, thread and leavingThread, and
+ * cancellationTokenOperation guards replacing the token source. threadOperation is the outer lock
+ * where both are held.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +32,15 @@
 
         private readonly ISimulation simulation;
         /// <summary>
-        /// Identifies the live loop: a loop thread keeps running only while this field still refers
-        /// to it.
+        /// Identifies the live clock thread, a loop or a single step: a loop keeps running only
+        /// while this field still refers to it.
         /// </summary>
         private volatile Thread thread;
+        /// <summary>
+        /// The thread Stop dropped last, which may still be finishing; the next clock thread waits
+        /// for it.
+        /// </summary>
+        private Thread leavingThread;
         private volatile bool running;
         private readonly object cancellationTokenOperation = new object();
         private readonly object threadOperation = new object();
@@ -73,8 +81,8 @@
         public int TickCount { get; set; }
 
         /// <summary>
-        /// If a loop thread already exists, only running is set; a loop that is just leaving
-        /// restarts itself at the end of ActionRunDynamics.
+        /// If a clock thread already exists, only running is set; a loop that is just leaving, or a
+        /// single step when it is over, starts the loop from ReleaseClockThread.
         /// </summary>
         public void Start()
         {
@@ -84,38 +92,42 @@
 
                 if (thread == null)
                 {
-                    thread = new Thread(ActionRunDynamics)
-                    {
-                        Name = "Sim Clock"
-                    };
-
-                    thread.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when no loop thread exists, and blocks the caller until the single step
-        /// finishes.
+                    StartClockThread("Sim Clock", ActionRunDynamics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when no clock thread exists, and blocks the caller until the single step
+        /// finishes. A step that fails is logged and does not throw here.
         /// </summary>
         public void SingleStep()
         {
-            if (thread == null)
-            {
-                thread = new Thread(ActionSingleStep)
-                {
-                    Name = "Sim Clock - Single Step"
-                };
-
-                thread.Start();
-                thread.Join();
-                thread = null;
-            }
-        }
-
-        /// <summary>
-        /// Does not wait for the loop, which leaves at its next check. OnTimerStop runs only if a
-        /// loop thread was registered; otherwise the already completed default task is returned.
+            Thread stepThread;
+            lock (threadOperation)
+            {
+                if (thread != null)
+                {
+                    return;
+                }
+
+                // The caller waits for the step, so the step must not wait for the caller.
+                if (leavingThread == Thread.CurrentThread)
+                {
+                    leavingThread = null;
+                }
+
+                stepThread = StartClockThread("Sim Clock - Single Step", ActionSingleStep);
+            }
+
+            // Outside the lock, because the step needs it to release the clock.
+            stepThread.Join();
+        }
+
+        /// <summary>
+        /// Does not wait for the clock thread; a loop leaves at its next check, and the next clock
+        /// thread waits for that. OnTimerStop runs only if a clock thread was registered; otherwise
+        /// the already completed default task is returned.
         /// </summary>
         [MustUseReturnValue]
         public Task<Saved> Stop()
@@ -127,6 +139,7 @@
                 running = false;
                 if (thread != null)
                 {
+                    leavingThread = thread;
                     thread = null;
                     stopped = true;
                 }
@@ -146,7 +159,11 @@
         /// </summary>
         public void Pause()
         {
-            running = false;
+            // Under the lock, a tick has either taken the token cancelled below or does not begin.
+            lock (threadOperation)
+            {
+                running = false;
+            }
             
             CancelCurrentDynamicsWait();
         }
@@ -168,13 +185,12 @@
                 {
                     simulation.SimulationDynamic.SampleInitialStateData();
 
-                    // Checked each tick; after Stop the second test fails, and after Pause the
-                    // first.
-                    while (running && thread == Thread.CurrentThread)
+                    // The token is taken anew for each tick, so after a cancel the next tick gets
+                    // the fresh one.
+                    CancellationToken waitToken;
+                    while (TryBeginTick(out waitToken))
                     {
-                        // The token field is read on each tick, so after a cancel the next tick
-                        // gets the fresh token.
-                        saveTask = saveTask.With(simulation.SimulationDynamic.OnTimerEventRunDynamics(waitCancellationTokenSource.Token));
+                        saveTask = saveTask.With(simulation.SimulationDynamic.OnTimerEventRunDynamics(waitToken));
                         TickCount++;
 
                         // Fast time runs ticks back to back; otherwise the thread yields between
@@ -192,28 +208,94 @@
             }
             catch (Exception exc)
             {
-                LogUtilities.WriteLine(exc.ToString());
-                // Only the registered thread clears running, so a failing old loop cannot stop a
-                // newer one.
-                lock (threadOperation)
-                {
-                    if (thread == Thread.CurrentThread)
-                    {
-                        running = false;
-                    }
-                }
+                StopAfterFailure(exc);
             }
 
             // Runs after every exit from the loop, including after an exception.
             WritePerformanceReport(startTime, simulation.Time.Value, simulation.IsFastTime);
-
-            lock (threadOperation)
-            {
+        }
+
+        /// <summary>
+        /// Registers and starts a clock thread. Call only while holding threadOperation and with no
+        /// thread registered.
+        /// </summary>
+        private Thread StartClockThread(string name, ThreadStart action)
+        {
+            var predecessor = leavingThread;
+            leavingThread = null;
+
+            var clockThread = new Thread(() => RunOnClockThread(predecessor, action))
+            {
+                Name = name
+            };
+
+            thread = clockThread;
+            clockThread.Start();
+            return clockThread;
+        }
+
+        private void RunOnClockThread(Thread predecessor, ThreadStart action)
+        {
+            try
+            {
+                if (predecessor != null && predecessor.IsAlive)
+                {
+                    // Cut its wait short, as Pause does, so that this thread is not held up.
+                    CancelCurrentDynamicsWait();
+                    predecessor.Join();
+                }
+
+                // Stop may have come before this thread got its turn.
                 if (thread == Thread.CurrentThread)
                 {
+                    action();
+                }
+            }
+            catch (Exception exc)
+            {
+                StopAfterFailure(exc);
+            }
+
+            ReleaseClockThread();
+        }
+
+        /// <summary>
+        /// False once Pause has cleared running or Stop has dropped this thread. The token is read
+        /// under the same lock, so a later Pause always cancels the token of an admitted tick.
+        /// </summary>
+        private bool TryBeginTick(out CancellationToken waitToken)
+        {
+            lock (threadOperation)
+            {
+                var admitted = running && thread == Thread.CurrentThread;
+                waitToken = admitted ? CurrentCancellationToken : CancellationToken.None;
+                return admitted;
+            }
+        }
+
+        private void StopAfterFailure(Exception exc)
+        {
+            LogUtilities.WriteLine(exc.ToString());
+            // Only the registered thread clears running, so a failing old thread cannot stop a
+            // newer one.
+            lock (threadOperation)
+            {
+                if (thread == Thread.CurrentThread)
+                {
+                    running = false;
+                }
+            }
+        }
+
+        private void ReleaseClockThread()
+        {
+            lock (threadOperation)
+            {
+                if (thread == Thread.CurrentThread)
+                {
                     thread = null;
-                    // A Start that arrived after the loop left its while still saw this thread, so
-                    // the loop is started again here.
+                    // A Start that arrived after the loop's last check, or during a single step,
+                    // still saw this thread, so the loop is started here.
                     if (running)
                     {
                         Start();
@@ -253,19 +335,30 @@
         private void ActionSingleStep()
         {
             simulation.SimulationDynamic.SingleStepExecute = true;
-            TaskHelper.WaitInfinite(simulation.SimulationDynamic.OnTimerEventSingleStep());
-            simulation.SimulationDynamic.SingleStepExecute = false;
+            try
+            {
+                TaskHelper.WaitInfinite(simulation.SimulationDynamic.OnTimerEventSingleStep());
+            }
+            finally
+            {
+                simulation.SimulationDynamic.SingleStepExecute = false;
+            }
+
             TickCount++;
             Thread.Yield();
         }
 
         public void CancelCurrentDynamicsWait()
         {
+            CancellationTokenSource outgoing;
             lock (cancellationTokenOperation)
             {
-                waitCancellationTokenSource.Cancel();
+                outgoing = waitCancellationTokenSource;
                 waitCancellationTokenSource = new CancellationTokenSource(); // ugh but it can only be canceled once
             }
+
+            // Outside the lock, because Cancel may run callbacks that need threadOperation.
+            outgoing.Cancel();
         }
 
         #endregion
